In the door group tree, clicking a group's checkbox carries the new state down to its subgroups, but pressing Space on a focused checkbox changes only that box. Space should cascade just as a click does, so keyboard users don't save an incomplete door selection.

The cascade hangs on DepartmentTreeView_PreviewMouseLeftButtonDown alone. Its comment describes the timing it depends on: it runs in the preview phase, before the checkbox toggles, so IsChecked still holds the old state and the clsControl calls receive the state being moved to. A WPF CheckBox also toggles on Space, and that path raises no mouse event. The box changes and its subtree is left behind. The constructor attaches nothing for the keyboard; the mouse handler is probably wired in the XAML, and I should check there that no key handler exists already.

A Checked/Unchecked handler on each box would catch both inputs, but it would also fire whenever code sets IsChecked, including during the cascade itself. I prefer to keep the existing timing. The body of the mouse handler moves unchanged into CascadeCheckBox, which takes RoutedEventArgs, and both the mouse handler and a new PreviewKeyDown handler call it. The mouse handler keeps its name and signature, so any XAML wiring still compiles. The key handler is attached in the constructor, right after InitializeComponent, when DepartmentTreeView exists.

By default a CheckBox toggles when Space is released, so key-down corresponds to the mouse press. Take an unticked group with two unticked subgroups. Today Space ticks the group and leaves both subgroups unticked. With the new handler, key-down finds IsChecked false and passes true down to the subgroups, then the release ticks the group itself. Holding Space sends repeated key-downs with IsRepeat true; these are skipped, so the cascade runs once per press. I leave e.Handled alone, because the checkbox still has to do its own toggle.

Space with focus on the row rather than on its checkbox stays out of scope. Role only constructs the window, calls GenerateTreeView and reads TotalDoorGroup, none of which is affected. A UI test should pin Space on a parent in both directions, a held Space, another key such as Tab leaving the subtree alone, and an ordinary click behaving as before.

@@ -35,6 +35,7 @@
         public wDoorGroup()
         {
             this.InitializeComponent();
+            DepartmentTreeView.PreviewKeyDown += DepartmentTreeView_PreviewKeyDown;
             // Bindings in the XAML resolve against this window's own members.
             base.DataContext = this;
             LoadLanguage();
@@ -221,10 +222,28 @@
         }
 
         /// <summary>
-        /// Handled in the preview phase, before the checkbox toggles, so IsChecked still holds the
-        /// state before the click and the clsControl calls get the state the click moves to.
+        /// A left click on a checkbox carries its new state down to the subtree.
         /// </summary>
         private void DepartmentTreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CascadeCheckBox(e);
+        }
+
+        /// <summary>
+        /// A focused checkbox toggles when Space is released, so the first key-down matches a mouse
+        /// press; the repeats sent while the key is held are skipped.
+        /// </summary>
+        private void DepartmentTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && !e.IsRepeat)
+                CascadeCheckBox(e);
+        }
+
+        /// <summary>
+        /// Called in the preview phase, before the checkbox toggles, so IsChecked still holds the
+        /// state before the click or key press and the clsControl calls get the state it moves to.
+        /// </summary>
+        private void CascadeCheckBox(RoutedEventArgs e)
         {
             try
             {
